The factory can only be put back to its defaults as a whole. The summary on Reset promises a reset "for a given type", but the method takes no type: it drops every registered creator and replaces all four default instances. Code that swaps out one service, such as the logger, cannot undo just that without also losing other custom creators and any state held by the other defaults.

Add a per-type form of Reset that restores a single type and leaves every other type alone. A type with no built-in default should end up unregistered. The full Reset must keep working as it does now, with a correct description.

The starting point is a mismatch between what Reset says and what it does. Its summary reads "Resets the factory to default for a given type", yet the signature has no type parameter and no argument, and the body only calls InitFactory. There is no given type anywhere. Either the sentence is wrong or the capability is missing, and I think it is both: the sentence is wrong for this method, and the operation it describes is one that callers have a real use for.

InitFactory is all or nothing. It clears typeToCreator, then builds a new DebugLogger, EngineConfig, EngineDiagnostics and PersistedEngineState, then registers a creator for each of the four. The comments there are candid about the consequences: every creator registered through SetCreator goes, not only the built-in ones, and any state held by the previous default instances is discarded. That is right for a full reset and far too blunt for undoing one replacement.

Take a concrete case. Some code registers its own creator for ILogger and another for IEngineConfig, and later wants the default logger back. Under the present lines the only tool is Reset(). After it, ILogger resolves to a new DebugLogger, which is what was wanted, but IEngineConfig has also gone back to a new EngineConfig, and the default diagnostics and persisted state are new objects as well. With the per-type form, Reset<ILogger>() gives the new DebugLogger, the custom IEngineConfig creator is still in typeToCreator, and defaultEngineDiagnostics and defaultPersistedEngineState still point at the objects they held before.

The second case is a type the factory has no default for. Suppose a creator is registered for some IClock, which is not among the four. Today Reset() removes it through Clear and nothing puts it back. Reset<IClock>() should do the same for that one entry: remove it and leave the type unregistered. Asking for an instance afterwards then probably fails exactly as it does for a type nobody ever registered, which is a sensible meaning of "default" for a type that has none. I prefer that to throwing, because the full reset treats such types silently too.

To restore one type I need to know how its default is made, and at present that knowledge is spread over two runs of lines in InitFactory: four assignments, then four SetCreator calls. I pull each pair together into one small method per service, which creates the new instance, stores it in its field and registers the getter. Each sits right beside the field it fills, so the field, its creation and its getter read as one group.

Getting from a type argument to the right method takes a lookup. I add a second dictionary, typeToDefaultSetup, from Type to Action, and fill it in the static constructor before InitFactory runs. It is never cleared, because what counts as a built-in default does not change while the program runs; only typeToCreator does. A chain of comparisons against typeof(T) inside Reset<T> would also work, but a table keyed by type is already how this class thinks, and it makes the "has no default" case a plain failed lookup.

I considered letting InitFactory loop over the table's values instead of calling the four methods by name. That would save a second list, but Dictionary does not promise an enumeration order, and today the four objects are built in a fixed order: logger, configuration, diagnostics, persisted state. I do not want a full reset to depend on an implementation detail for that, so the calls stay explicit and in the same order. The cost is that a fifth default has to be named in two places, which are close together and easy to check.

One detail does shift in the full reset. At present all four objects exist before the first creator is registered; afterwards each is registered as soon as it is built. That could only matter to a constructor that asks the factory for a service while InitFactory is running. Since typeToCreator is cleared first, such a constructor would find nothing registered today, so the present code cannot be relying on it. The end state is the same: four new objects, four creators, nothing else.

Another way would be to remember the previous creator on each SetCreator call and hand back something that restores it. That answers a different question, namely "what was there before me", and brings in nesting, release in the wrong order and what happens when a full reset falls in between. The summary on Reset already asks for the simpler thing, going back to the default, and the defaults are known in advance. So I stay with that.

I want the per-type reset to create a new default object and not merely register the getter again over the old one. The full reset is explicit that previous state is thrown away, and two forms of the same operation that disagree on this would be a trap. It also means the default getters hand out the new object afterwards for that type. Within Reset<T> I look the type up first and only call Remove when there is no default. If a default's constructor throws, the assignment and the registration never happen, so the creator that was in place stays usable.

A reset does not reach objects that have already fetched a service. The engine stores the result of GetInstance<ILogger>() in a field, so an engine built before Reset<ILogger>() keeps the logger it got. The full reset has the same limit, and the call the engine makes needs no change. The lookup is by exact type, too: Reset<EngineConfig>() does not touch the registration for IEngineConfig, since the table is keyed by the interface. Neither dictionary is locked, which is how typeToCreator is handled in these methods today, so resets still belong in setup or teardown and not in the middle of concurrent work.

The new method is internal, like the Reset it sits beside. Making it public would be a larger promise than the need calls for, and it can be widened later without breaking anyone. As a generic method with no parameters it overloads cleanly: a plain Reset() call still binds to the existing method because there is nothing to infer a type argument from. The old summary moves to the per-type form, where it is finally true, and the full reset gets one that says it covers every type and drops custom creators.

Tests should pin down the isolation above all. Register custom creators for ILogger and IEngineConfig, reset only ILogger, and check that the logger is a DebugLogger while the configuration is still the custom one. Take the default diagnostics before and after resetting another type and expect the same reference; take it before and after resetting its own type and expect a different one. Reset a type without a default and check that its creator is gone while the four defaults still resolve. Finally, one test for the full reset should confirm that all custom creators vanish and all four defaults are new objects.

@@ -15,9 +15,18 @@
     {
         private static Dictionary<Type, System.Delegate> typeToCreator;
 
+        // Maps each type that has a built-in default to the method that creates a new default
+        // instance and registers it. Filled once and never cleared.
+        private static Dictionary<Type, Action> typeToDefaultSetup;
+
         static Factory()
         {
             typeToCreator = new Dictionary<Type, System.Delegate>();
+            typeToDefaultSetup = new Dictionary<Type, Action>();
+            typeToDefaultSetup[typeof(ILogger)] = SetUpDefaultLogger;
+            typeToDefaultSetup[typeof(IEngineConfig)] = SetUpDefaultEngineConfig;
+            typeToDefaultSetup[typeof(IEngineDiagnostics)] = SetUpDefaultEngineDiagnostics;
+            typeToDefaultSetup[typeof(IPersistedEngineState)] = SetUpDefaultPersistedEngineState;
             InitFactory();
         }
 
@@ -25,23 +34,42 @@
 
         private static void InitFactory()
         {
-            // Reset drops every creator registered via SetCreator, not only the built-in ones.
+            // A full reset drops every creator registered via SetCreator, not only the built-in ones.
             typeToCreator.Clear();
-            // The defaults are new objects, so Reset also discards any state held by the previous
-            // default instances.
-            DefaultLogger = new DebugLogger();
-            defaultEngineConfig = new EngineConfig();
-            defaultEngineDiagnostics = new EngineDiagnostics();
-            defaultPersistedEngineState = new PersistedEngineState();
-            SetCreator(GetLogger);
-            SetCreator(GetDefaultEngineConfig);
-            SetCreator(GetDefaultEngineDiagnostics);
-            SetCreator(GetDefaultPersistEngineState);
+            // The defaults are new objects, so a full reset also discards any state held by the
+            // previous default instances. The calls are explicit to keep the creation order fixed.
+            SetUpDefaultLogger();
+            SetUpDefaultEngineConfig();
+            SetUpDefaultEngineDiagnostics();
+            SetUpDefaultPersistedEngineState();
            
         }
 
         /// <summary>
         /// Resets the factory to default for a given type
+        /// </summary>
+        /// <remarks>
+        /// A type with a built-in default gets a new default instance. Any other type ends up
+        /// unregistered. Creators and default instances of all other types are left alone.
+        /// </remarks>
+        /// <typeparam name="T">Type to reset</typeparam>
+        internal static void Reset<T>()
+        {
+            Action setup;
+            if (typeToDefaultSetup.TryGetValue(typeof(T), out setup))
+            {
+                // Replaces the current creator only once the new default has been created.
+                setup();
+            }
+            else
+            {
+                typeToCreator.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole factory: drops the creators of all types and restores every built-in
+        /// default with a new instance
         /// </summary>
         internal static void Reset()
         {
@@ -94,12 +122,30 @@
 
         private static ILogger DefaultLogger;
 
+        /// <summary>
+        /// Creates a new default logger and registers its creator
+        /// </summary>
+        private static void SetUpDefaultLogger()
+        {
+            DefaultLogger = new DebugLogger();
+            SetCreator(GetLogger);
+        }
+
         private static ILogger GetLogger()
         {
             return DefaultLogger;
         }
 
         private static IEngineConfig defaultEngineConfig;
+
+        /// <summary>
+        /// Creates a new default engine configuration and registers its creator
+        /// </summary>
+        private static void SetUpDefaultEngineConfig()
+        {
+            defaultEngineConfig = new EngineConfig();
+            SetCreator(GetDefaultEngineConfig);
+        }
 
         /// <summary>
         /// Retrieves the default engine configuration
@@ -113,6 +159,15 @@
         private static IEngineDiagnostics defaultEngineDiagnostics;
 
         /// <summary>
+        /// Creates new default engine diagnostics and registers their creator
+        /// </summary>
+        private static void SetUpDefaultEngineDiagnostics()
+        {
+            defaultEngineDiagnostics = new EngineDiagnostics();
+            SetCreator(GetDefaultEngineDiagnostics);
+        }
+
+        /// <summary>
         /// Retrieves the default engine diagnostics
         /// </summary>
         /// <returns>Engine diagnostics</returns>
@@ -122,6 +177,15 @@
         }
 
         private static IPersistedEngineState defaultPersistedEngineState;
+
+        /// <summary>
+        /// Creates a new default persisted engine state and registers its creator
+        /// </summary>
+        private static void SetUpDefaultPersistedEngineState()
+        {
+            defaultPersistedEngineState = new PersistedEngineState();
+            SetCreator(GetDefaultPersistEngineState);
+        }
 
         /// <summary>
         /// Retrieves the default persisted engine state
